Checking a URL scheme goes straight to the Java plugin even in the editor or a non-Android build, where there is no plugin to answer. The check should report false on those platforms, as quietly as the token calls behave there, and keep its present answer on Android.

IsUrlSchemeValidNative goes directly to PluginObject.Call, passing CurrentActivity and the scheme, whatever platform the game runs on. The class comment says both Java objects are created on first use, so a scheme check in the editor can be the very call that tries to create them, with no Android runtime behind it. The same comment says the token methods do nothing or return an empty string away from Android, and openly notes that this method has no platform check. That missing check is the cause.

I want the test inside this method rather than in whoever calls it. MobilePluginControl returns the result of IsUrlSchemeValidNative as it stands, so a failure here goes straight up through it, and every future caller would need to remember the same condition. Guarding the shared PluginObject accessor instead would only hand back something unusable and move the failure to the Call. False is the natural neutral answer: with no Android plugin to ask, nothing has confirmed the scheme, and true would invite the game to act on a scheme nobody verified.

Take the scheme "myapp". On Android, the present code returns whatever isURLSchemeValid says, and the new code makes the same call with the same arguments and returns the same boolean. In the Windows editor, Application.platform is RuntimePlatform.WindowsEditor; today the Java call is still attempted and probably ends in an exception or a meaningless default, while afterwards the method returns false without touching either Java object. An editor with Android as its build target also gets false, because the test looks at the running platform and not the target.

The class comment has to change too, since its last sentence becomes untrue. A play mode test in the editor should pin down that the method returns false for an ordinary scheme and does not throw. A device check should confirm that an installed and an absent scheme still give the plugin's own answers. Any iOS scheme check probably takes a separate route, but that should be confirmed, as this method now always answers false there.

@@ -2,7 +2,7 @@
  * Static bridge to the Android plugin object and the current activity, used for URL scheme checks
  * and token storage. Both Java objects are created on first use and cached for later calls. The
  * token methods do nothing, or return an empty string, on platforms other than Android.
- * IsUrlSchemeValidNative has no platform check.
+ * IsUrlSchemeValidNative returns false there, without creating either Java object.
  */
 using System;
 using UnityEngine;
@@ -40,9 +40,17 @@
 
     static public bool IsUrlSchemeValidNative(string scheme)
     {
-        // Calls the plugin's isURLSchemeValid with the activity and scheme and returns its
-        // boolean.
-        return PluginObject.Call<bool>("isURLSchemeValid", CurrentActivity, scheme);
+        bool toReturn = false;
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // Calls the plugin's isURLSchemeValid with the activity and scheme and returns its
+            // boolean. Other platforms have no plugin to ask, so no scheme is reported as valid
+            // there.
+            toReturn = PluginObject.Call<bool>("isURLSchemeValid", CurrentActivity, scheme);
+        }
+
+        return toReturn;
     }
 
     static public string GetTokensNative(string[] authorities = null)
